PanelContainer ignores the standard Padding property. The panel chart always covers the whole control, so a screen cannot leave a margin around it. The chart also gets no rectangle from the container until the first resize. We want the panel chart to fill the control inside its Padding, from construction on and after every size or Padding change, with a repaint when Padding changes. Code that positions charts in the container should be able to read the resulting area and be told when it changes. Containers without Padding must keep their current layout.

The container's main job is to decide which rectangle its panel chart occupies. Today that happens in one place only: PanelContainer_SizeChanged assigns new Rectangle(0, 0, this.Width, this.Height). Nothing in that expression looks at Padding, although every Windows Forms control inherits the property and a user reasonably expects a container to respect it. Setting it compiles and is accepted, but the chart's rectangle stays the same.

There is a second gap in the same mechanism. The constructor creates the chart, registers it in ControlBases and then subscribes to SizeChanged, but never assigns a rectangle itself. Until the first size change arrives, the chart has whatever rectangle it was born with, probably an empty one. In practice a parent usually resizes the control soon after creation, which hides this, but a container left at its default size never gets a correct area. Both gaps have the same cause: the rectangle is tied to one event instead of being derived from the control's current state.

So I want one private method that computes the area from Width, Height and Padding, and I want every relevant moment to go through it: the end of the constructor, the size handler and a Padding change. The alternative is to extend the expression inside the size handler, but then a Padding change alone would do nothing until the next resize, and the constructor would need its own copy of the arithmetic. A single method keeps the three paths from drifting apart.

I considered a new margin property of our own and rejected it. Padding already means exactly this, is already known to the designer, and starts at zero on a plain control. A second property beside it would leave the inherited one just as dead as it is now.

The arithmetic is small but needs a lower bound. Take a control of 400 by 300 with a Padding of 10 on all sides. The present handler gives (0, 0, 400, 300); the new method gives (10, 10, 380, 280), because Padding.Horizontal and Padding.Vertical are each 20. With no Padding the same control still gets (0, 0, 400, 300), which is what the current expression yields. If the control is squeezed to 15 by 300 with the same Padding, the raw width would be minus 5, so I clamp it and the chart gets (10, 10, 0, 280). Passing a negative width on to the drawing code would be asking for trouble.

Once the area can differ from the control's own size, whoever positions charts inside it needs to know it. The indicator manager and the system indicator control both fill their containers through AddControls with trees, splitters and a search box, and Width and Height alone would mislead such code as soon as Padding is used. I therefore expose the area as a read-only PanelArea and raise PanelAreaChanged when the value differs from the previous one. The chart's rectangle itself is still assigned on every pass, as today, so the comparison only governs the notification.

Ordering matters for those listeners. The container subscribes to its own SizeChanged in the constructor, so its handler runs before any handler an owner adds later, and such a handler already reads the new PanelArea. For Padding I get the same guarantee by arranging the chart before calling base.OnPaddingChanged, since the base call is what raises the public PaddingChanged event. The repaint comes last, after listeners have had a chance to move their charts.

The new override can run at awkward times. If a base constructor ever sets Padding, OnPaddingChanged is called before the panel chart exists, and after DoDispose the reference is null. The arranging method therefore returns early when there is no chart, and InvalidateAll is only called when IsInstanceCreated is true. DoDispose also drops the event's subscribers along with the chart reference, so a disposed container does not keep an owning screen alive through its handlers.

For existing screens the layout on resize should not move, because none of the container setup I know of assigns Padding. What still has to be checked is whether CtrlCommon sets a non-zero Padding of its own; I think that unlikely, but it would now become visible. The one difference without Padding is the early rectangle: a freshly built container hands its chart the default size at once, and the next resize replaces it as before.

I deliberately do not move the added charts. AddControls keeps passing them to the panel chart unchanged, and their owners keep positioning them. Whether their coordinates are relative to the panel chart or to the control needs checking before a screen adopts Padding; the margin strip itself probably shows the control's own background colour.

Tests should pin down the cases above: the area right after construction equals the control's size, the 400 by 300 example gives the inset rectangle, and the narrow control gives a width of zero. They should also check that a Padding change with no resize updates PanelArea and raises the notification once, that setting an unchanged size raises nothing, and that a PaddingChanged listener already reads the new area.

@@ -1,8 +1,9 @@
 /*
- * Windows Forms control that hosts a single PanelContainerChart filling its whole area. Other
- * charts are added into that panel chart through AddControls and drawn over its background brush.
- * A SizeChanged handler keeps the chart's rectangle equal to the control's size, and OnSizeChanged
- * repaints everything.
+ * Windows Forms control that hosts a single PanelContainerChart filling its area inside the
+ * Padding. Other charts are added into that panel chart through AddControls and drawn over its
+ * background brush. The chart's rectangle is computed on construction and again whenever the size
+ * or the Padding changes; PanelArea exposes it and PanelAreaChanged reports a new value. Both
+ * kinds of change repaint everything.
  */
 using CalveTor.UI.Base;
 using System;
@@ -15,6 +16,13 @@
     public class PanelContainer : CtrlCommon
     {
         PanelContainerChart panel_container_chart;
+        // Area last given to the panel chart, in this control's coordinates.
+        Rectangle panel_area = Rectangle.Empty;
+
+        /// <summary>
+        /// Raised after PanelArea has changed and before the control is repainted.
+        /// </summary>
+        public event EventHandler PanelAreaChanged;
 
         /// <summary>  
         /// Required designer variable.  
@@ -30,13 +38,37 @@
             panel_container_chart = new PanelContainerChart();
             panel_container_chart.ParentControl = this;
             this.ControlBases.Add(panel_container_chart);
-            // Keeps the panel chart at (0,0) with the control's full width and height.
+            // Keeps the panel chart filling the control inside its Padding.
             this.SizeChanged += PanelContainer_SizeChanged;
+            // The first resize may come late or never, so the chart gets its area right away.
+            ArrangePanelChart();
         }
 
         void PanelContainer_SizeChanged(object sender, EventArgs e)
         {
-            panel_container_chart.ClientRectangle = new Rectangle(0, 0, this.Width, this.Height);
+            ArrangePanelChart();
+        }
+
+        private Rectangle CalcPanelArea()
+        {
+            // A Padding larger than the control leaves an empty area, never a negative one.
+            int width = Math.Max(0, this.Width - this.Padding.Horizontal);
+            int height = Math.Max(0, this.Height - this.Padding.Vertical);
+            return new Rectangle(this.Padding.Left, this.Padding.Top, width, height);
+        }
+
+        private void ArrangePanelChart()
+        {
+            // Padding can change before the chart is created or after DoDispose.
+            if (panel_container_chart == null)
+                return;
+            Rectangle area = CalcPanelArea();
+            panel_container_chart.ClientRectangle = area;
+            if (area == panel_area)
+                return;
+            panel_area = area;
+            if (PanelAreaChanged != null)
+                PanelAreaChanged(this, EventArgs.Empty);
         }
 
 
@@ -45,6 +77,15 @@
             // Charts are added to the panel chart's own collection, not to this control's
             // ControlBases.
             panel_container_chart.AddControl(chart);
+        }
+
+        /// <summary>
+        /// Area covered by the panel chart: the control's size less its Padding.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle PanelArea
+        {
+            get { return panel_area; }
         }
 
         public Brush BackgroundBrush
@@ -59,6 +100,15 @@
             }
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            // Arranged first, so PaddingChanged handlers already see the new PanelArea.
+            ArrangePanelChart();
+            base.OnPaddingChanged(e);
+            if (IsInstanceCreated)
+                InvalidateAll();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -69,6 +119,7 @@
         protected override void DoDispose()
         {
             base.DoDispose();
+            PanelAreaChanged = null;
             // Only the reference is cleared here; the chart itself was registered in ControlBases.
             panel_container_chart = null;
         }
